The splash screen reads a fixed count of exactly ten cards from the card service. If the service returns more, the extra cards never reach the app. If it returns fewer, or one entry is missing a field, reading stops at that point with an exception and every later card is lost. The app should keep every well-formed card the service sends, in the order it sends them. Malformed entries should be left out without losing their neighbours. A response with no result list should give an empty card list.

Right now `Getbanners` loads the JSON body, sets `ban` to a fresh empty list, and then runs a loop from 0 up to 10. Each pass reads three fields from `jsonDoc["results"][i]` and appends a card. Both the count and the shape are assumed. The comment above the loop admits half of the problem: a shorter response makes the indexing throw into the catch, and `ban` keeps whatever was added before that. The other half is that a longer response is silently cut at ten.

The cause is that the loop bound comes from a guess about the service, not from the response. Error handling is one catch-all around the whole request, so a single bad entry ends parsing for everything after it. A bad entry here means a result missing any of its three fields, such as `CardName`, or a result that is not an object. The catch is empty. The screen then moves on to `MainActivity` with a shorter list than the server actually sent.

Two examples make the present behaviour concrete. Take a response whose `results` array has 12 well-formed entries. The loop reads entries 0 through 9, and `ban` ends with 10 cards. Now take a response with 5 entries where entry 2 has no `CardName`. At i = 2 the image and ID are assigned, then the name lookup throws. That card is never added, and `ban` holds the cards from entries 0 and 1. Entries 3 and 4, which are fine, are never looked at.

I want `ban` to reflect the response itself. All 12 cards in the first case. Four cards in the second: entries 0, 1, 3 and 4, in that order, with entry 2 skipped. The three-entry case the tests rely on, with IDs "1", "2", "3", gives the same three cards as today. Today it gets there by throwing at i = 3. After the change it gets there by reaching the end of the array.

I could keep the loop and only change the bound to the array's `Count`. That fixes truncation but not the single bad entry that stops everything. Another option is a try/catch inside the loop body. That handles both, but it keeps the parsing tangled with the web request. It also keeps the odd scoped block inside the loop.

I would rather split the work into two static helpers. `ParseCards` takes the loaded `JsonValue` and returns a complete list. `ReadCard` turns one array entry into a card, or into null when the entry is malformed. `Getbanners` then only does the request and assigns `ban = ParseCards(jsonDoc)`. I make `ParseCards` public so the parsing can be tested on a hand-built JsonValue without standing up a web response.

Inside `ParseCards` I check the structure step by step instead of relying on exceptions. If the document is not a JSON object, has no `results` key, or `results` is not an array, the result is an empty list. That matches today's outcome in the same situations. Today `ban` is already set to an empty list before the first `jsonDoc["results"]` lookup throws, so a caller sees an empty, non-null list either way. Otherwise I walk the array with foreach over the JsonArray, call `ReadCard` on each entry, and add every non-null result. The order of the response is kept.

`ReadCard` returns null for a null entry, for an entry whose JsonType is not Object, and for an entry lacking any of `CardIamge`, `CardID` or `CardName`. The assignments themselves still use the same implicit JsonValue conversion as today, so a well-formed entry produces exactly the card it produces now. A field that exists but cannot be converted, for example a type the conversion rejects, could still throw. For that I wrap only the three assignments in a small try/catch that returns null. The catch follows the file's own `catch (Exception ex)` style. The point is that one odd field drops one card, not the rest of the list.

A side effect worth stating is when `ban` changes. Today it is replaced by an empty list before parsing starts and grows card by card. After the change it is assigned once, with the finished list, when parsing is done. If the request or the JSON load throws, `ban` is not touched at all. On a first launch it stays null, and on a later run it keeps the previous list. The empty catch in `Getbanners` gets a comment saying so, because that catch no longer covers per-entry problems. Readers elsewhere in the app check `ban` for null before indexing, and that contract does not change.

Two comments become false and need mending. The doc comment on `ban` says it stays null "until a fetch reaches the parsing step". It should now say null until a response has been read in full, and that it then holds every well-formed card in service order, possibly none. The comment above the loop about reading exactly ten results goes away with the loop. A short note in its place says every entry is read and the list is published in one step.

What callers notice is this. `ban` can hold more than ten cards. It can hold cards that come after a malformed entry. It never holds a partly built list from a failed parse. Code that indexes `ban` through a card index probably bounds that index by the list's count. If any of it instead assumes at most ten cards or a fixed layout, it still has to be checked. Nothing about the request URL, method, timeout or field names changes, so the service sees the same call.

Edge cases I keep in mind are these. An empty `results` array gives an empty list. A `results` that is an object rather than an array gives an empty list. An entry that is a bare string or number is skipped. An entry with all three keys where a value is JSON null goes through the same conversion as today and is kept or skipped depending on whether that conversion throws. I am not changing that behaviour on purpose. The redirect to `MainActivity` still fires after the try/catch whatever happens, so a bad response never keeps the user on the splash screen.

A test should feed `ParseCards` a document with more than ten entries and assert they all come back in order. It should also use a document with a middle entry missing `CardName` and assert that the neighbours on both sides survive. A document without `results`, and one where `results` is not an array, should each yield an empty, non-null list. The existing three-card expectations, with `CardName` at index 0 and IDs "1", "2", "3", should hold unchanged.

@@ -32,7 +32,8 @@
         Button btn_Arb;
       
         /// <summary>
-        /// Stays null until a fetch reaches the parsing step. Readers check for null before
+        /// Stays null until a response has been read in full. It then holds every well-formed card
+        /// in the order the service returned them, and may be empty. Readers check for null before
         /// indexing.
         /// </summary>
         public static List<Get_Card> ban = null;
@@ -76,20 +77,9 @@
                     {
                         JsonValue jsonDoc = await Task.Run(() => JsonObject.Load(stream));
 
-                        ban = new List<Get_Card>();
-
-                        // Exactly 10 results are read. If the response has fewer, indexing throws
-                        // into the catch, and ban keeps only the cards added before that.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Get_Card card = new Get_Card();
-                            {
-                                card.CardIamge = jsonDoc["results"][i]["CardIamge"];
-                                card.CardID = jsonDoc["results"][i]["CardID"];
-                                card.CardName = jsonDoc["results"][i]["CardName"];
-                            }
-                            ban.Add(card);
-                        }
+                        // Every entry is read, and the list is published in one step once it is
+                        // complete, so readers never see a partly filled list.
+                        ban = ParseCards(jsonDoc);
 
                         
                       
@@ -98,13 +88,46 @@
             }
             catch (Exception ex)
             {
-
+                // A failed request or a body that is not JSON leaves ban as it was, so it stays
+                // null on a first launch.
             }
            
            
             // Runs whether or not the fetch succeeded. It is not awaited, and MainActivity opens 2
             // s later.
             redirect_mainscreen();
+        }
+
+        /// <summary>
+        /// Reads every entry of the results array, in order. Entries that are not objects, lack a
+        /// card field, or hold a field that cannot be read are skipped. A response without a
+        /// results array gives an empty list.
+        /// </summary>
+        public static List<Get_Card> ParseCards(JsonValue jsonDoc)
+        {
+            List<Get_Card> cards = new List<Get_Card>();
+
+            if (jsonDoc == null || jsonDoc.JsonType != JsonType.Object || !jsonDoc.ContainsKey("results"))
+            {
+                return cards;
+            }
+
+            JsonValue results = jsonDoc["results"];
+            if (results == null || results.JsonType != JsonType.Array)
+            {
+                return cards;
+            }
+
+            foreach (JsonValue entry in (JsonArray)results)
+            {
+                Get_Card card = ReadCard(entry);
+                if (card != null)
+                {
+                    cards.Add(card);
+                }
+            }
+
+            return cards;
         }
 
         public async Task<int> redirect_mainscreen()
@@ -117,5 +140,35 @@
             Finish();
             return 1;
         }
+
+        /// <summary>
+        /// Builds one card from a results entry, or returns null when the entry is malformed.
+        /// </summary>
+        static Get_Card ReadCard(JsonValue entry)
+        {
+            if (entry == null || entry.JsonType != JsonType.Object)
+            {
+                return null;
+            }
+
+            if (!entry.ContainsKey("CardIamge") || !entry.ContainsKey("CardID") || !entry.ContainsKey("CardName"))
+            {
+                return null;
+            }
+
+            Get_Card card = new Get_Card();
+            try
+            {
+                card.CardIamge = entry["CardIamge"];
+                card.CardID = entry["CardID"];
+                card.CardName = entry["CardName"];
+            }
+            catch (Exception ex)
+            {
+                // A field that cannot be read leaves this entry out, not the rest of the list.
+                return null;
+            }
+            return card;
+        }
     }
 }
